The coverage report goes straight from its introduction into the per-instrument lists. Anyone who wants to know how far along an instrument is, or how the whole catalog stands, has to count bold labels by hand. Please add a "Summary" section ahead of the instrument lists. It should show, for each instrument, how many of its dataref and command references are covered, how many need the add-on and how many have no mapping, with a total at the bottom. A report with no scripts should read as it does today. The same per-instrument counts should be available to code.

The report is written in a fixed order, and the comment at the top of the method spells it out: intro, Instruments, Unmapped, Table, the flight-plan section and an optional store section. Nothing in that order is an overview. After the paragraph about `MSFS_COVERAGE_OUT`, the next thing written is the Instruments heading, and then each instrument under its own heading. The question a reader is likely to bring first, which instruments are nearly done and which are not, can only be answered by scrolling and counting.

The information already exists. `Status` puts every binding into one of three labels, and its last line shows two of them, "add-on needed" and "covered"; the comment above that line names the third, "no mapping". What is missing is a count of those labels per instrument and a place to print it. I want the counts to come from the same labels the report prints, because a second way of judging a binding could drift from the lists below it.

So I add a public method, `TallyOf`, that takes one `Instrument`, walks it through `Rows` and counts each label, returning a small `Tally` record with the three numbers. I could count inside the loop that already prints the instruments, since it has each status to hand, but the summary belongs above those lists, so that would mean buffering the list text or inserting into the builder afterwards. A separate method costs a third evaluation of each status, which should be cheap for a report, and it gives a test or other calling code the numbers without parsing Markdown.

The record goes beside `Instrument` and `Row`, in the same positional style. It holds only counts, not the instrument, because the total line needs the same shape with no instrument behind it. The total is built by adding each tally to a running one, so the bottom line is the sum of the rows above it by construction.

As an example, take an instrument whose path is `Altimeter`, with two covered reads and one command that has no mapping. Today the output goes from the `MSFS_COVERAGE_OUT` paragraph directly to the Instruments heading and then `### Altimeter`. With the new lines, a Summary heading comes first, and its table holds a row with `Altimeter` in code style followed by 2, 0 and 1. If a second instrument has one reference that needs the add-on, its row reads 0, 1, 0 and the Total row reads 2, 1, 1. The Instruments section then follows with the same text as before.

There are two edge cases to settle. An instrument with no bindings gets a row of three zeros; leaving it out would make the summary look as if the script had not been scanned. An empty scan gets no summary at all, because a heading over a lone row of zeros says less than the existing "No logic.lua files." line, and that report then stays exactly as it is. A name that a script uses twice is counted twice. That matches one count per binding, and since it could surprise a reader, the section says so in a sentence above the table.

Two comments have to follow the code. The list of sections needs Summary in it, and the remark in `Status` that its strings are matched literally should mention the new counting as well. It matters more now: someone who rewords a label would otherwise get a count that quietly drops to zero. I considered an enum in place of the strings, but `Status` is public and returns a string, and `Row` carries it as one, so that would be a wider change than this need justifies.

A test should pin the tally for an instrument mixing mapped and unmapped names, including one repeated name, and check that the three counts add up to `Bindings.Count`. A second should check that the Summary heading comes before Instruments, that the Total row matches the sum, and that an empty instrument list produces no Summary heading. Any existing check that compares the whole report text would need its expected text refreshed; whether one exists still has to be checked.

@@ -141,8 +141,8 @@
         detail = read.SimVar + " (" + read.Unit + "), scale " + FormatScale(read.Scale) + ", " + read.Confidence +
                  (read.Offset != 0 ? ", offset " + read.Offset.ToString(CultureInfo.InvariantCulture) : "") +
                  (read.Index > 0 ? ", index " + read.Index.ToString() : "") + ". " + read.Note;
-        // These status strings are matched literally elsewhere, because Markdown's unmapped list
-        // filters on "no mapping".
+        // These status strings are matched literally elsewhere: Markdown's unmapped list filters on
+        // "no mapping", and TallyOf counts all three labels by their text.
         return read.NeedsAddon ? "add-on needed" : "covered";
     }
 
@@ -157,6 +157,21 @@
                 var status = Status(b, out var detail);
                 yield return new Row(inst, b, status, detail);
             }
+    }
+
+    /// <summary>
+    /// Counts one instrument's bindings by status. A name the script uses twice counts twice.
+    /// </summary>
+    public static Tally TallyOf(Instrument instrument)
+    {
+        int covered = 0, addonNeeded = 0, unmapped = 0;
+        foreach (var row in Rows(new[] { instrument }))
+        {
+            if (row.Status == "covered") covered++;
+            else if (row.Status == "add-on needed") addonNeeded++;
+            else if (row.Status == "no mapping") unmapped++;
+        }
+        return new Tally(covered, addonNeeded, unmapped);
     }
 
     /// <summary>Product names in the store's products.json that no scanned logic.lua claims.</summary>
@@ -193,8 +208,9 @@
     /// <summary>The report written to MSFS_COVERAGE.md.</summary>
     public static string Markdown(IReadOnlyList<Instrument> instruments, IReadOnlyList<string>? storeMissing = null, string? scanned = null)
     {
-        // The report has these sections in order: an intro, Instruments, Unmapped, Table, a fixed
-        // flight-plan section, and an optional store section.
+        // The report has these sections in order: an intro, Summary (only when there are
+        // instruments), Instruments, Unmapped, Table, a fixed flight-plan section, and an optional
+        // store section.
         var sb = new StringBuilder();
         sb.Append("# MSFS coverage\n\n");
         sb.Append("Generated by `MsfsCoverage` from the logic.lua files it was given. ");
@@ -213,6 +229,25 @@
         sb.Append("The instrument sources on Casey's Mac (`").Append(MacCatalog).Append("`) are not in this repo. ");
         sb.Append("To scan them, set `MSFS_COVERAGE_ROOT` to that folder and run the MsfsCoverage test ");
         sb.Append("(or call `MsfsCoverage.Scan`). Set `MSFS_COVERAGE_OUT` to choose the report path.\n\n");
+
+        // An empty scan has no summary; the "No logic.lua files." line below says enough.
+        if (instruments.Count > 0)
+        {
+            sb.Append("## Summary\n\n");
+            sb.Append("Each dataref or command reference counts once, so a name used twice in a script counts twice.\n\n");
+            sb.Append("| Instrument | Covered | Add-on needed | No mapping |\n");
+            sb.Append("| --- | --- | --- | --- |\n");
+            var total = new Tally(0, 0, 0);
+            foreach (var inst in instruments)
+            {
+                var t = TallyOf(inst);
+                total = new Tally(total.Covered + t.Covered, total.AddonNeeded + t.AddonNeeded, total.Unmapped + t.Unmapped);
+                sb.Append("| `").Append(inst.RelativePath).Append("` | ").Append(t.Covered).Append(" | ")
+                  .Append(t.AddonNeeded).Append(" | ").Append(t.Unmapped).Append(" |\n");
+            }
+            sb.Append("| Total | ").Append(total.Covered).Append(" | ")
+              .Append(total.AddonNeeded).Append(" | ").Append(total.Unmapped).Append(" |\n\n");
+        }
 
         sb.Append("## Instruments\n\n");
         if (instruments.Count == 0) sb.Append("No logic.lua files.\n\n");
@@ -394,6 +429,9 @@
     /// <summary>One logic.lua and its bindings.</summary>
     public sealed record Instrument(string RelativePath, IReadOnlyList<Binding> Bindings);
 
+    /// <summary>How many bindings fall under each status.</summary>
+    public sealed record Tally(int Covered, int AddonNeeded, int Unmapped);
+
     /// <summary>One instrument, one binding.</summary>
     public sealed record Row(Instrument Instrument, Binding Binding, string Status, string Detail);
 }
